On a first start, when no interface language has been saved yet, the screenshot tool comes up in English even on a system that runs in German, Japanese or another language we ship. The code already has a remark saying that an empty setting should mean the system language, but nothing acts on it. With no saved language, the tool should start in the user's system display language whenever that language is loaded, regional variants included, and remember it like any other automatic choice. A saved language must still win, and English stays the fallback for systems we have no translation for.

The header comment describes the order in which the interface language is chosen today: the saved AppConfig.AppLanguage setting, then English, then the first loaded entry. The system language is not in that order. In CheckCurrentLanguage the line that computes isSettingEmpty carries a Chinese remark saying that an empty default means the system language is used, while the English comment above it says that an empty setting goes straight to the English or first-entry fallback. The two contradict each other, and the English one describes what happens.

The cause is simple: nothing in the selection asks the platform which language the user reads. The flag isSettingEmpty only records that there is no saved name to match. We ship 22 languages, so a user on a German or Japanese system has a fitting translation at hand and still meets an English interface until they find the language menu.

The right source is CultureInfo.CurrentUICulture. It reflects the display language the user has picked, whereas CurrentCulture follows the regional format for dates and numbers. Someone with an English Windows and Swiss formats wants English menus. InstalledUICulture would report the language the system was installed in, which may not be the one the user reads now.

The harder part is that our languages have names such as "ChineseSimplified" and "PortugueseBrazil", while the platform speaks in codes such as "zh-CN" and "pt-BR". Comparing with CultureInfo.EnglishName looks tempting, because "German" matches directly, but it breaks for exactly the names that join two words, and Norwegian appears on current systems as Bokmål or Nynorsk. An explicit mapping is duller and more reliable.

I do not want that mapping to sit beside the list passed to Lang.Init as a second list. A language added to one and forgotten in the other would load fine and never be chosen automatically, with no error to point at the gap. So the local array in Initilize becomes one static table, SupportedLanguages, where each row holds the language name followed by its culture names. Lang.Init receives the first column through Array.ConvertAll, which keeps the same 22 names in the same order, with the other two arguments untouched.

Regional variants should not need a row each. A CultureInfo has a Parent, so the lookup can start with the specific culture and climb until something fits: "de-AT" has no row, its parent "de" does. The climb ends at the invariant culture, whose Name is empty and whose parent is itself, so the loop has to stop on the empty name or it would never finish.

Climbing from specific to general also settles Portuguese. "pt-BR" has its own row entry and gives PortugueseBrazil at the first step, while "pt-PT" finds nothing there and reaches "pt", which gives Portuguese. If the Brazilian texts were not loaded, a Brazilian system would move on to "pt" and get European Portuguese, which is a kinder answer than English.

Chinese needs more care because the script matters more than the region. "zh-CN" and "zh-SG" climb to a simplified parent, "zh-TW" and "zh-HK" to a traditional one, and the name of that parent depends on the framework version: "zh-Hans" and "zh-Hant" in newer ones, "zh-CHS" and "zh-CHT" in older ones. I list both spellings. I leave out plain "zh" on purpose, since it does not say which script is meant and would hand simplified text to a traditional reader if the traditional file were missing. Norwegian gets "no", "nb" and "nn" for a similar reason of naming.

A match in the table is not enough; the language must also have been loaded. The lookup therefore searches Lang.LangInfos for the row's language name and skips null entries, returning null if there is none so that the climb continues. It relies on LanguageName being the same string that is passed to Lang.Init. That is probably so, because the saved setting holds a LanguageName and the fallback already looks for an English entry among the loaded ones, but it is worth confirming with one loaded non-English language.

Take an empty setting on a system with "de-AT" as display language and all languages loaded. Under the present lines no name can match, the English fallback applies, and the setting ends up as "English". Under the new lines "de-AT" finds no row, "de" finds the German one, the German info is returned and the setting becomes "German". With "ko-KR" the climb goes through "ko" to the invariant culture without a hit, the lookup returns null, and the outcome is English as before.

The detected language is written to AppConfig.AppLanguage, just as the first-entry fallback already writes its choice. I considered leaving the setting empty so that the tool would keep following the system, but then the stored value and the active language would disagree, and the language menu probably uses the setting to decide which item is checked. The price is that a later change of the system language is not picked up, which seems acceptable for a first-start default.

The new step runs only when isSettingEmpty is true. A saved "French" on a German system never reaches the culture lookup. A saved name that is no longer loaded also keeps today's fallback: that user once made a choice, or had one stored for them, and changing what happens then is a separate question. It also follows that anyone whose setting already says "English" from an earlier automatic choice stays on English, because the stored value cannot be told apart from a deliberate one.

The recorder application calls ChangeLanguage with its own AppSettings.Language. That entry point keeps its signature and behaviour, so a name passed there still decides the language whatever was detected at startup. If the host assigns its own UI culture to the thread before initialising this component, the lookup sees that culture instead of the system's, which is arguably what such a host wants.

Tests should set the thread's CurrentUICulture and an empty setting, then check the chosen language and the stored value. Useful cases are "de-AT" for a parent match, "pt-BR" against "pt-PT" for specific before general, "zh-TW" and "zh-CN" for the two scripts, and "ko-KR" and the invariant culture for the English fallback and for the loop ending. One case with a saved language that differs from the system pins down that the setting wins, and one should check that Lang.Init still gets all 22 names in their present order.

@@ -1,12 +1,14 @@
 /*
  * Manages the application's interface language on top of the Lang class. Initilize passes a fixed
  * list of supported language names to Lang.Init, then chooses the current language in this order:
- * the saved AppConfig.AppLanguage setting, then English, then the first loaded entry. Both
+ * the saved AppConfig.AppLanguage setting, then (only when no setting is saved) the display
+ * language of the system, then English, then the first loaded entry. Both
  * ChangeLanguage overloads end in the LangInfo version, which saves the choice to AppConfig,
  * switches Lang, updates CurLangInfo and raises LanguageChanged. LoadUILangItems adds one menu
  * item per loaded language, and clicking an item goes through the same ChangeLanguage path.
  */
 using System;
+using System.Globalization;
 using Zenvitor.CommUtilities.Native;
 using System.Windows.Forms;
 using Zenvitor.Utils.ScreenshotLight.Controls;
@@ -15,6 +17,38 @@
 {
     public static class LanguageProcessor
     {
+        /// <summary>
+        /// One row per supported language: first the language name known to Lang, then the culture
+        /// names that select it. Regional cultures without an entry of their own are found through
+        /// their parent, so "de" also covers "de-AT". Chinese is listed by script, with both the
+        /// newer and the older names that the framework uses for the parent cultures.
+        /// </summary>
+        static readonly string[][] SupportedLanguages =
+        {
+            new string[] { "Arabic", "ar" },
+            new string[] { "ChineseSimplified", "zh-Hans", "zh-CHS" },
+            new string[] { "ChineseTraditional", "zh-Hant", "zh-CHT" },
+            new string[] { "Czech", "cs" },
+            new string[] { "Danish", "da" },
+            new string[] { "Dutch", "nl" },
+            new string[] { "English", "en" },
+            new string[] { "Finnish", "fi" },
+            new string[] { "French", "fr" },
+            new string[] { "German", "de" },
+            new string[] { "Greek", "el" },
+            new string[] { "Hungarian", "hu" },
+            new string[] { "Italian", "it" },
+            new string[] { "Japanese", "ja" },
+            new string[] { "Norwegian", "no", "nb", "nn" },
+            new string[] { "Polish", "pl" },
+            new string[] { "Portuguese", "pt" },
+            new string[] { "PortugueseBrazil", "pt-BR" },
+            new string[] { "Slovenian", "sl" },
+            new string[] { "Spanish", "es" },
+            new string[] { "Swedish", "sv" },
+            new string[] { "Turkish", "tr" }
+        };
+
         //云屏语言变化消息
         internal delegate void LangChangedEventHandler();
         /// <summary>
@@ -42,30 +76,7 @@
             try
             {
                 //本地化
-                string[] supportLangs = {
-		                                    "Arabic",
-											"ChineseSimplified",
-                                            "ChineseTraditional",
-                                            "Czech",
-                                            "Danish",
-                                            "Dutch",
-                                            "English",
-                                            "Finnish",
-                                            "French",
-                                            "German",
-                                            "Greek",
-                                            "Hungarian",
-                                            "Italian",
-                                            "Japanese",
-                                            "Norwegian",
-                                            "Polish",
-                                            "Portuguese",
-                                            "PortugueseBrazil",
-                                            "Slovenian",
-                                            "Spanish",
-                                            "Swedish",
-                                            "Turkish"
-		                                };
+                string[] supportLangs = Array.ConvertAll(SupportedLanguages, entry => entry[0]);
                 Lang.Init("", supportLangs, "Zenvitor.Utils.ScreenshotLight.Lang");
                 // When nothing is loaded, the method returns early and leaves both CurLangInfo and
                 // Lang.CurrentLanguageName unchanged.
@@ -223,9 +234,19 @@
             if (Lang.LangInfos == null || Lang.LangInfos.Length == 0)
                     return null;
 
-            // With an empty setting no entry can match, so the method goes straight to the English
-            // or first-entry fallback.
+            // With an empty setting no entry can match by name, so the system display language is
+            // tried before the English or first-entry fallback.
             bool isSettingEmpty = string.IsNullOrEmpty(AppConfig.AppLanguage);//默认语言为空，用系统语言
+            if (isSettingEmpty)
+            {
+                LangInfo systemInfo = FindSystemLanguage();
+                if (systemInfo != null)
+                {
+                    AppConfig.AppLanguage = systemInfo.LanguageName;
+                    return systemInfo;
+                }
+            }
+
 			LangInfo defInfo = null;
 
 			foreach (LangInfo info in Lang.LangInfos)
@@ -251,5 +272,47 @@
 			AppConfig.AppLanguage = Lang.LangInfos[0].LanguageName;
 			return Lang.LangInfos[0];
         }
+
+        /// <summary>
+        /// Finds the loaded language that fits the user's display language best, going from the
+        /// specific culture up through its parents. Returns null when none of them fits.
+        /// </summary>
+        static LangInfo FindSystemLanguage()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The parent chain ends in the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                LangInfo info = FindLanguageByCulture(culture.Name);
+                if (info != null)
+                    return info;
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the culture name is not in the table or its language is not loaded.
+        /// </summary>
+        static LangInfo FindLanguageByCulture(string cultureName)
+        {
+            foreach (string[] entry in SupportedLanguages)
+            {
+                // The search starts at 1 because index 0 holds the language name.
+                if (Array.IndexOf(entry, cultureName, 1) < 0)
+                    continue;
+
+                foreach (LangInfo info in Lang.LangInfos)
+                {
+                    if (info != null && info.LanguageName == entry[0])
+                        return info;
+                }
+            }
+
+            return null;
+        }
     }
 }
